The template serializer helpers repeat themselves in ways that hide how little they do. Reading a single template and reading a templates package follow the same steps, written out twice, so a change to how XML is read has to be made in both places. The language lookup for messages is buried under fully qualified type names and a helper class that only carries one string. Please simplify both areas so that each rule is stated once and reads easily. Callers must notice nothing: same signatures, same messages picked, same fallback, same exceptions.

The two public deserialize methods do the same job for different types. Each constructs an XmlSerializer for its result type, wraps the incoming string in a StringReader, opens an XmlReader over that, and casts what Deserialize returns. The only thing that varies is the type, TemplateDefinition in one and TemplatesPackage in the other. If someone later wants reader settings on the XmlReader, nothing forces them to change both methods, and a template inside a package could then be read under different rules from a template on its own.

The writing side has already solved this. Right below these two methods sits a private generic Serialize&lt;T0&gt;, and the header comment says that both public overloads go through it. So the file has a pattern for this situation, and reading simply does not follow it. I want a private generic counterpart, Deserialize&lt;T0&gt;, with the two public methods reduced to one call each. I keep the T0 name for the type parameter because that is what the neighbour uses.

The second awkward spot is FindMessage. The rule is short: take the first entry whose language code matches exactly, otherwise take the first entry, and return its message. The present code spells this with fully qualified type names throughout, static calls to Enumerable.FirstOrDefault with explicit type arguments, an explicitly constructed Func, and a nested LanguageFilter class whose single field holds the requested code so that MatchesLanguage can be passed as a delegate. A lambda that captures languageCode does exactly what that class does, so the class can go and the comparison can sit where it is used.

The long names are also unnecessary. The models namespace is already imported at the top, and TemplateDefinition is used by its short name from there, so LocalizableString and LocalizableProperty can be written the same way. ICollection and the LINQ extension methods need two further imports, System.Collections.Generic and System.Linq. Neither brings in a type called LocalizableString or LocalizableProperty, so I expect no ambiguity; a type of the same name in the enclosing namespace would be the one thing to rule out, and a build plus a glance at what the names resolve to settles it.

Take a collection holding fr-FR with Nom followed by en-US with Name. Asking for en-US today makes the filter reject the first entry and accept the second, so match is the English entry and the result is Name. With the lambda the same ordinal comparison runs over the same order, the right side of the ?? is never evaluated, and the result is again Name. Asking for de-DE today leaves match null, the if block fetches the first entry, and the caller gets Nom. In the new form the first lookup yields null, the ?? moves on to values.FirstOrDefault(), and Nom comes back again.

The less friendly inputs matter just as much. Asking that collection for en-us gives Nom rather than Name, because StringComparison.Ordinal is case-sensitive. It is tempting to relax that while I am here, but it would change what callers receive, so the comparison stays as it is. An empty collection gives null from both lookups, and match?.Message then returns null as it does now. A null collection still throws ArgumentNullException, since calling FirstOrDefault as an extension method passes the null through as its source argument just as the static call does. A null entry reached before a match still fails on value.LanguageCode.

I considered folding the lookup into one pass, remembering the first entry while scanning for a match. That avoids the second enumeration, but the second call only ever fetches one element, and a hand-written loop would be longer than what it replaces. Two FirstOrDefault calls joined by ?? read like the rule itself. I keep the local variable as well, because one expression that also does the null-conditional access to Message would need extra parentheses and be harder to scan.

For reading, the order of operations should not move. The serializer is built first, then the StringReader and XmlReader, then Deserialize runs while the reader is still open under its using declaration. Keeping that sequence in the generic method means a null string still fails in the StringReader constructor with ArgumentNullException, and the reader is still disposed on every exit. A string such as an unclosed Template tag throws InvalidOperationException from Deserialize today, and it does so from the shared method too, with nothing wrapped or swallowed.

Another route would be to make the generic method public and let callers choose the type. I do not want that. TemplatePackageReader calls DeserializeTemplatesPackage and ParseTemplate by name, and named methods make clear which two document kinds are supported. Both public methods therefore keep their names, parameters and return types, and only their bodies shrink. The cast to T0 needs no constraint, because Deserialize returns object and the conversion is checked at run time just as the two specific casts are.

Some comments have to follow the code. The remark about InvalidOperationException sits in the single-template method today, although the same failure applies to packages. It belongs in the shared method, phrased for whichever type is requested, while still saying that TemplateDefinition expects a Template root in its own namespace. The header comment mentions only the shared writer, so it should mention the shared reader as well. Its statement that each call builds its own XmlSerializer remains true, since the generic method creates one every time.

The public surface of FindMessage is unchanged too. Writing ICollection&lt;LocalizableString&gt; instead of the qualified form names the same type, and the same goes for LocalizableProperty in the second overload. The engine, the parser and the engine factory all call FindMessage as an ordinary static method with a value and a language code, and those calls bind to the same overloads as before.

Tests worth having would pin behaviour rather than structure. For messages: an exact match that is not first, the fallback to the first entry for de-DE, the en-us case landing on the fallback, an empty collection returning null, and a null collection throwing. For reading: a minimal valid document of each kind yielding an object of the right type, and malformed text throwing InvalidOperationException through both public methods. All of these should hold equally before and after, which is the real check on a refactor like this.

@@ -1,13 +1,16 @@
 /*
  * Static helpers that turn template XML into TemplateDefinition objects and back, plus extension
  * methods that pick a message in a requested language. Loading runs from LoadTemplateFile through
- * ParseTemplate to DeserializeTemplate, and both public Serialize overloads share one generic
- * writer. Each call builds its own XmlSerializer, so no state is shared between calls.
+ * ParseTemplate to DeserializeTemplate. Both public Deserialize methods share one generic reader,
+ * and both public Serialize overloads share one generic writer. Each call builds its own
+ * XmlSerializer, so no state is shared between calls.
  */
 using MeldaZa.CoreAssets.AppManager.Mats.Templates.Models;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,24 +18,20 @@
 {
 	internal static class TemplateSerializer
 	{
-		public static string FindMessage(this System.Collections.Generic.ICollection<MeldaZa.CoreAssets.AppManager.Mats.Templates.Models.LocalizableString> values, string languageCode)
+		public static string FindMessage(this ICollection<LocalizableString> values, string languageCode)
 		{
-			LanguageFilter filter = new LanguageFilter();
-			filter.LanguageCode = languageCode;
 			// Matching is ordinal and therefore case-sensitive, so en-us does not match en-US. A
 			// null collection makes FirstOrDefault throw ArgumentNullException.
-			MeldaZa.CoreAssets.AppManager.Mats.Templates.Models.LocalizableString match = System.Linq.Enumerable.FirstOrDefault<MeldaZa.CoreAssets.AppManager.Mats.Templates.Models.LocalizableString>(values, new System.Func<MeldaZa.CoreAssets.AppManager.Mats.Templates.Models.LocalizableString, bool>(filter.MatchesLanguage));
 			// With values fr-FR Nom and en-US Name, asking for de-DE finds no match and falls back
 			// to the first entry, returning Nom. An empty collection returns null.
-			if (match == null)
-			{
-				match = System.Linq.Enumerable.FirstOrDefault<MeldaZa.CoreAssets.AppManager.Mats.Templates.Models.LocalizableString>(values);
-			}
+			LocalizableString match =
+				values.FirstOrDefault(value => string.Equals(value.LanguageCode, languageCode, StringComparison.Ordinal))
+				?? values.FirstOrDefault();
 
 			return match?.Message;
 		}
 
-		public static string FindMessage(this MeldaZa.CoreAssets.AppManager.Mats.Templates.Models.LocalizableProperty property, string languageCode)
+		public static string FindMessage(this LocalizableProperty property, string languageCode)
 		{
 			// A null property throws NullReferenceException here, because the extension call still
 			// runs with property set to null.
@@ -62,20 +61,23 @@
 
 		public static TemplateDefinition DeserializeTemplate(string xml)
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(TemplateDefinition));
-			using XmlReader reader = XmlReader.Create(new StringReader(xml));
-
-			// Throws InvalidOperationException if the XML is malformed or its root is not a
-			// Template element in the namespace set on TemplateDefinition.
-			return (TemplateDefinition)serializer.Deserialize(reader);
+			return Deserialize<TemplateDefinition>(xml);
 		}
 
 		public static TemplatesPackage DeserializeTemplatesPackage(string xml)
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(TemplatesPackage));
+			return Deserialize<TemplatesPackage>(xml);
+		}
+
+		private static T0 Deserialize<T0>(string xml)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(T0));
 			using XmlReader reader = XmlReader.Create(new StringReader(xml));
 
-			return (TemplatesPackage)serializer.Deserialize(reader);
+			// Throws InvalidOperationException if the XML is malformed or its root is not the
+			// element expected for T0. For TemplateDefinition that is a Template element in the
+			// namespace set on the type.
+			return (T0)serializer.Deserialize(reader);
 		}
 
 		private static string Serialize<T0>(T0 source)
@@ -103,19 +105,5 @@
 
 			return reader.ReadToEnd();
 		}
-
-		/// <summary>
-		/// Holds the requested code in a field so that MatchesLanguage can be passed as a Func
-		/// delegate to FirstOrDefault.
-		/// </summary>
-		private sealed class LanguageFilter
-		{
-			public string LanguageCode;
-
-			internal bool MatchesLanguage(MeldaZa.CoreAssets.AppManager.Mats.Templates.Models.LocalizableString value)
-			{
-				return string.Equals(value.LanguageCode, this.LanguageCode, StringComparison.Ordinal);
-			}
-		}
 	}
 }
